The update checker's timer handler mixes three jobs: switching the timer to the long interval, running one guarded network check, and notifying listeners. The notification sits inside the block that quietly swallows cancellation and disposal errors, so a listener that throws either of those is silenced as if the check had timed out. The constructor also packs the whole feed setup into one long line. The check itself should yield "a newer version or nothing", and listeners should be notified outside that handling. Timing, feed settings and the stop-after-dispose guarantee must stay exactly as they are.

Today `OnTick` does everything in one place. It resets `_timer.Interval` to the six-hour `Interval`. It then opens a try block that creates a linked timeout source over `_stop.Token` with `RequestTimeout`, and awaits `_feed.FindNewerAsync`. In the same block it checks `version is not null && !_stop.IsCancellationRequested` and calls `Found`. The catch filter accepts `OperationCanceledException` and `ObjectDisposedException` and drops them silently. Because the `Found?.Invoke` call is inside that try, a subscriber that throws one of those two exceptions is handled exactly like a timed-out check. That is the wrong scope. The catch exists to absorb cancellation of the request, as its comment says, not to decide what happens to a listener's failure.

The constructor has a similar readability problem on a smaller scale. Resolving the feed address from the environment variable, building `UpdateOptions` with its five positional arguments, creating the verifier and constructing `ReleaseFeed` all sit in one expression that runs well past the usual line width. The comment about the signature verification sits above the whole thing rather than next to the part it describes.

I want one private method that runs a single check and returns `ReleaseVersion?`. It returns the found version, or null when there is nothing newer, when the check was cancelled by timeout or by `Dispose`, or when the object was stopped while the request was in flight. The handler is then left with three short steps: switch the interval, await that method, and invoke `Found` if it returned a value. The stop check moves into the method as `_stop.IsCancellationRequested ? null : version`. This keeps the guarantee that `Found` never fires after `Dispose`, and the existing comment about it still describes the line it sits on. I keep the name distinct from `_feed.FindNewerAsync` so the two calls are not confused when reading.

I considered a smaller fix: leave everything in `OnTick` and move only the `Found` call below the try block. That would need `version` declared outside the try and assigned inside it, plus a second null-and-stopped condition after the catch. The result is the same tangle rearranged. A method that returns null on every "nothing to report" path is simpler to follow, and it gives the single check a boundary that a test can call without a dispatcher tick.

For the constructor, I move feed creation into a static helper that takes the transport and returns the `ReleaseFeed`. It has to be a method called from the constructor rather than a field initializer, because `_feed` depends on the instance field `_transport`. Inside the helper, the resolved feed address and the options get their own locals. The arguments stay exactly "engineer", "beta", the resolved `CALSAZA_UPDATE_FEED` value, `AppVersion.Current` and `string.Empty`, in that order. The verifier still receives `TrustedUpdateKeys.All`. Evaluation order is unchanged too: the environment variable is read and resolved before the options are built, as it is now inside the argument list. The signature comment moves next to the line that creates the verifier.

Now some concrete cases. In a normal check where the feed returns a version and nobody has called `Dispose`, both the present code and the new code invoke `Found` with `version.Value` once. If the request runs past one minute, `timeout` cancels and the feed presumably throws `OperationCanceledException`. Today that is caught in `OnTick`. With the change it is caught in the helper, which returns null, so `Found` is not raised, as before. If `Dispose` runs while the request is pending and the feed still completes with a version, `_stop.IsCancellationRequested` is true. Today the `&&` condition suppresses `Found`; with the change the ternary returns null and the handler's null check suppresses it. If the feed throws `ObjectDisposedException` because `_transport` was disposed underneath it, both versions absorb it without notifying anyone.

The one visible difference is a `Found` subscriber that throws `OperationCanceledException` or `ObjectDisposedException`. That exception now leaves the async void handler and reaches the dispatcher like any other subscriber exception, instead of vanishing. That is the point of narrowing the scope, and I say so in the task. Subscribers that throw other exceptions already behave this way, so this makes the two cases consistent. The application's handler probably just surfaces the version to the user and is unlikely to throw either exception, but that still needs checking.

The interval handling does not change. `_timer.Interval = Interval` stays as the first statement of the handler, so the first tick still comes one minute after `Start` and later ticks every six hours. `Start` still gates on `AppVersion.IsRelease`. The header comment needs a small update: it should say that a check reports nothing once cancelled or disposed, and that `Found` is raised outside that handling. The rest of the header stays true.

A test should cover four things. A stopped instance whose feed returns a version yields null from the single check. A cancelled request yields null without throwing. A found version reaches `Found` exactly once. An exception thrown by a `Found` subscriber is not swallowed by the cancellation filter. `Task` comes from the implicit usings this project already relies on for `CancellationTokenSource` and `IDisposable`, so no new import is needed.

@@ -2,8 +2,9 @@
  * Periodically checks for a newer signed release on a UI dispatcher timer and raises Found with
  * the version. The timer fires first one minute after Start, then every six hours, because each
  * tick resets the interval; Start does nothing unless the current build counts as a release. Each
- * check has its own one-minute timeout linked to the shared stop token, and Dispose stops the
- * timer, cancels that token and disposes the transport.
+ * check runs with its own one-minute timeout linked to the shared stop token and reports nothing
+ * once it is cancelled or the object is stopped; Found is raised outside that handling. Dispose
+ * stops the timer, cancels that token and disposes the transport.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -34,12 +35,17 @@
 
     public ClientUpdates()
     {
+        _feed = CreateFeed(_transport);
+        _timer.Tick += OnTick;
+    }
+
+    private static ReleaseFeed CreateFeed(HttpUpdateTransport transport)
+    {
+        var feedAddress = FeedLayout.Resolve(Environment.GetEnvironmentVariable("CALSAZA_UPDATE_FEED"));
+        var options = new UpdateOptions("engineer", "beta", feedAddress, AppVersion.Current, string.Empty);
+
         // Подпись релиза проверяется по доверенным ключам обновлений.
-        _feed = new ReleaseFeed(
-            new UpdateOptions("engineer", "beta", FeedLayout.Resolve(Environment.GetEnvironmentVariable("CALSAZA_UPDATE_FEED")), AppVersion.Current, string.Empty),
-            _transport,
-            new ReleaseSignatureVerifier(TrustedUpdateKeys.All));
-        _timer.Tick += OnTick;
+        return new ReleaseFeed(options, transport, new ReleaseSignatureVerifier(TrustedUpdateKeys.All));
     }
 
     /// <summary>Первая проверка вскоре после запуска; дальше — раз в несколько часов, пока программа открыта.</summary>
@@ -64,6 +70,16 @@
         // check into a six-hour cycle.
         _timer.Interval = Interval;
 
+        var version = await CheckOnceAsync();
+        if (version is not null)
+        {
+            Found?.Invoke(version.Value);
+        }
+    }
+
+    /// <summary>Одна проверка с собственным таймаутом; null, если новее нет или проверку отменили.</summary>
+    private async Task<ReleaseVersion?> CheckOnceAsync()
+    {
         try
         {
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
@@ -71,14 +87,12 @@
             var version = await _feed.FindNewerAsync(timeout.Token);
             // The stop check keeps Found from firing after Dispose when a check completes as the
             // program closes.
-            if (version is not null && !_stop.IsCancellationRequested)
-            {
-                Found?.Invoke(version.Value);
-            }
+            return _stop.IsCancellationRequested ? null : version;
         }
         catch (Exception exception) when (exception is OperationCanceledException or ObjectDisposedException)
         {
             // Проверку отменили по таймауту или при закрытии программы.
+            return null;
         }
     }
 }
